The Delete Cells dialog offers only "shift cells up" and "shift cells left". Users who want to remove whole rows or whole columns must cancel and use a different command. Spreadsheet users expect the familiar four-way Delete dialog, so the dialog should also offer "Entire row" and "Entire column".

The dialog should grow to fit the extra options without overlapping the OK and Cancel buttons. Callers that only read DeleteShiftDirection must keep getting a sensible direction. Callers that want whole-line deletion must be able to ask the dialog whether the user chose entire rows or entire columns.

Today the form holds one group box, grpOrientation, with two radio buttons. rbnShiftUp is checked in InitializeComponent and rbnShiftLeft is the alternative. The public DeleteShiftDirection property returns Left when rbnShiftLeft is checked and Up in every other case. The caller shows the dialog modally, waits for DialogResult.OK from btnOK_Click, and passes that direction on. Apart from that direction, the dialog has no way to say anything about the user's intent.

The gap is clear from the choices. Deleting a cell block and shifting is not the same as deleting the rows or columns that the block spans. Rows and columns remove formatting, heights and widths, and cells outside the selection on the same lines. A user who wants that has no option here. That is why spreadsheet Delete dialogs usually carry "Entire row" and "Entire column" next to the two shift choices, and that pair is the feature I am adding.

For the public surface, I keep DeleteShiftDirection and give each new option a consistent direction. Deleting whole rows moves what is below upward, so "Entire row" maps to Up. Deleting whole columns moves what is to the right leftward, so "Entire column" maps to Left. The getter becomes "Left if rbnShiftLeft or rbnEntireColumn is checked, otherwise Up", and I rewrite its comment to match. A caller that never learns about the new options still gets a direction that points the right way. It simply deletes the selected block rather than the whole lines. Next to it I add two read-only booleans, DeleteEntireRows and DeleteEntireColumns. Callers must check these, and then delete the entire rows or columns of their range.

I considered a new enum that replaces DeleteShiftDirection with four values. That would change a name callers rely on and force every call site to change at once. It would also duplicate the SpreadsheetGear enum the file already returns. Two booleans beside the unchanged property are additive, and they fit the way the form exposes one thing per property.

The harder part is layout. Every visible property of the existing controls comes from the form's resources through ComponentResourceManager.ApplyResources: location, size, text, and probably anchoring and tab order. Those resources have no entries for the new buttons, and I can only change this file. If I called ApplyResources with new keys, nothing would happen and the buttons would sit at 0,0 with no text. So the new radio buttons get their text in InitializeComponent from resources.GetString with a key named after the control. The English fallback is "Entire &row" or "Entire &column" when GetString returns null. The buttons use AutoSize, with Name, TabStop and UseVisualStyleBackColor set the same way as their siblings. Translators can later add "rbnEntireRow.Text" and "rbnEntireColumn.Text" to the resx files without any code change.

I can't hard-code positions, because the existing ones come from resources and may differ per culture. Instead I place the new buttons relative to the existing ones when the form loads. DeleteCellsForm_Load already runs once before the form is shown, so it calls a new private method, LayoutEntireRowColumnOptions. The vertical step is the absolute distance between the tops of rbnShiftUp and rbnShiftLeft. If the two sit on the same line, that distance is zero, and the fallback step is rbnShiftUp.Height plus 4. "Entire row" goes one step below the lower of the two existing buttons, and "Entire column" one step further. Both share the smaller of the two existing left edges.

For example, say the resources put rbnShiftUp at top 20 and rbnShiftLeft at top 43. The step is then 23 and the total growth is 46. "Entire row" lands at top 66 and "Entire column" at top 89, and the group box and form each grow by 46 pixels. Today the same form would show only the two buttons at 20 and 43, with nothing below.

Growing the group box means moving whatever sits under it, and I don't know the anchors the resources assign. If btnOK and btnCancel are anchored to the bottom, resizing the form already moves them. Shifting them again by hand would then move them twice as far. So before changing ClientSize I record every top-level control's Bounds in a Rectangle array. After the resize I write each one back explicitly. The group box gets its old bounds plus the growth in height. Any control whose old top was at or below the group's old bottom moves down by the growth. Everything else, such as buttons beside the group, returns to exactly where it was. This gives the same result whatever anchors are in play. Rectangle, Size and Point need System.Drawing, so I add that using.

The new radio buttons are placed after the group box is resized. If the existing radio buttons had unusual anchors inside the group, they would already have settled by then, and the new ones are positioned from where they actually are. The new buttons keep the default top-left anchor, so later layout passes leave them in place. AutoScaleMode.Font is still set. Because every number is derived from controls that are already scaled, the new spacing follows the font too. Only the 4-pixel fallback gap is an unscaled constant, and it applies only to the side-by-side case.

Being in the same GroupBox makes the four radio buttons mutually exclusive without extra wiring. rbnShiftUp stays the default, so a user who opens the dialog and presses Enter still gets Up with both new properties false, exactly as now. Cancel still closes through btnCancel's DialogResult and the CancelButton setting, and the help handlers are untouched.

There are several edge cases. If only "Entire column" is checked, DeleteShiftDirection is Left, DeleteEntireColumns is true and DeleteEntireRows is false. The two booleans can never both be true, because radio buttons are exclusive. Load fires once per instance, so the layout runs once. A caller that reuses the same form instance for several ShowDialog calls does not grow it twice. A caller that creates a new form each time gets a fresh layout from InitializeComponent.

Tests for this should cover the following. With the default state, DeleteShiftDirection is Up and both new properties are false. Checking rbnEntireRow gives Up plus DeleteEntireRows. Checking rbnEntireColumn gives Left plus DeleteEntireColumns. Checking rbnShiftLeft still gives Left with both booleans false. For layout, after the form is shown, neither new radio button's bounds may leave the group box's client area. No control that started below the group may overlap the grown group box. Buttons beside the group must keep their original bounds.

Call sites elsewhere still need a follow-up. They probably call something like range.Delete with the returned direction. They should branch first on DeleteEntireRows and DeleteEntireColumns and delete the range's entire rows or columns instead. Until they do, the new options behave like the matching shift, which is safe but not yet the full feature. That has to be checked at each caller.

@@ -4,6 +4,7 @@
  * page, and HelpRequested passes the controller's product name as the help title.
  */
 using System.ComponentModel;
+using System.Drawing;
 using System.Windows.Forms;
 using SpreadsheetGear;
 using IZLocalization;
@@ -19,6 +20,8 @@
 		private GroupBox grpOrientation;
 		private RadioButton rbnShiftUp;
 		private RadioButton rbnShiftLeft;
+		private RadioButton rbnEntireRow;
+		private RadioButton rbnEntireColumn;
 		private HelpProvider hlpProvider;
 
 		public DeleteCellsForm(NortaRaController _ctrllr)
@@ -35,15 +38,70 @@
 		private void DeleteCellsForm_Load(object _sender, System.EventArgs _e)
 		{
 			hlpProvider.HelpNamespace = IZHelpManager.GetReportHelpFileName(true) + "DataZoom/Clearing_and_Deleting_Cells_Rows_and_Columns.html".ToLower();
+			LayoutEntireRowColumnOptions();
+		}
+
+		// The entire row/column options have no layout in the form resources, so they are placed
+		// below the shift options here, and the group box and the form grow to make room for them.
+		private void LayoutEntireRowColumnOptions()
+		{
+			int step = System.Math.Abs(rbnShiftLeft.Top - rbnShiftUp.Top);
+			if (step == 0)
+			{
+				step = rbnShiftUp.Height + 4;
+			}
+			int growth = 2 * step;
+			int groupBottom = grpOrientation.Bottom;
+			Rectangle[] oldBounds = new Rectangle[this.Controls.Count];
+			for (int i = 0; i < this.Controls.Count; i++)
+			{
+				oldBounds[i] = this.Controls[i].Bounds;
+			}
+			this.ClientSize = new Size(this.ClientSize.Width, this.ClientSize.Height + growth);
+			// Bounds are restored explicitly so that anchoring cannot move a control twice.
+			for (int i = 0; i < this.Controls.Count; i++)
+			{
+				Rectangle bounds = oldBounds[i];
+				if (this.Controls[i] == grpOrientation)
+				{
+					bounds.Height += growth;
+				}
+				else if (bounds.Top >= groupBottom)
+				{
+					bounds.Y += growth;
+				}
+				this.Controls[i].Bounds = bounds;
+			}
+			int left = System.Math.Min(rbnShiftUp.Left, rbnShiftLeft.Left);
+			int firstTop = System.Math.Max(rbnShiftUp.Top, rbnShiftLeft.Top) + step;
+			rbnEntireRow.Location = new Point(left, firstTop);
+			rbnEntireColumn.Location = new Point(left, firstTop + step);
 		}
 
 		public DeleteShiftDirection DeleteShiftDirection
 		{
 			get
 			{
-				// Up is checked by default in InitializeComponent, so every state other than Left
-				// being checked maps to Up.
-				return rbnShiftLeft.Checked ? DeleteShiftDirection.Left : DeleteShiftDirection.Up;
+				// Up is checked by default in InitializeComponent. Deleting entire columns moves the
+				// remaining cells left, so Left and Entire column map to Left; every other state,
+				// including Entire row, maps to Up.
+				return (rbnShiftLeft.Checked || rbnEntireColumn.Checked) ? DeleteShiftDirection.Left : DeleteShiftDirection.Up;
+			}
+		}
+
+		public bool DeleteEntireRows
+		{
+			get
+			{
+				return rbnEntireRow.Checked;
+			}
+		}
+
+		public bool DeleteEntireColumns
+		{
+			get
+			{
+				return rbnEntireColumn.Checked;
 			}
 		}
 
@@ -69,6 +127,8 @@
 			this.grpOrientation = new GroupBox();
 			this.rbnShiftUp = new RadioButton();
 			this.rbnShiftLeft = new RadioButton();
+			this.rbnEntireRow = new RadioButton();
+			this.rbnEntireColumn = new RadioButton();
 			this.hlpProvider = new HelpProvider();
 			this.grpOrientation.SuspendLayout();
 			this.SuspendLayout();
@@ -91,6 +151,8 @@
 			// 
 			this.grpOrientation.Controls.Add(this.rbnShiftUp);
 			this.grpOrientation.Controls.Add(this.rbnShiftLeft);
+			this.grpOrientation.Controls.Add(this.rbnEntireRow);
+			this.grpOrientation.Controls.Add(this.rbnEntireColumn);
 			resources.ApplyResources(this.grpOrientation, "grpOrientation");
 			this.grpOrientation.Name = "grpOrientation";
 			this.grpOrientation.TabStop = false;
@@ -109,6 +171,22 @@
 			this.rbnShiftLeft.Name = "rbnShiftLeft";
 			this.rbnShiftLeft.TabStop = true;
 			this.rbnShiftLeft.UseVisualStyleBackColor = true;
+			// 
+			// rbnEntireRow
+			// 
+			this.rbnEntireRow.AutoSize = true;
+			this.rbnEntireRow.Name = "rbnEntireRow";
+			this.rbnEntireRow.TabStop = true;
+			this.rbnEntireRow.Text = resources.GetString("rbnEntireRow.Text") ?? "Entire &row";
+			this.rbnEntireRow.UseVisualStyleBackColor = true;
+			// 
+			// rbnEntireColumn
+			// 
+			this.rbnEntireColumn.AutoSize = true;
+			this.rbnEntireColumn.Name = "rbnEntireColumn";
+			this.rbnEntireColumn.TabStop = true;
+			this.rbnEntireColumn.Text = resources.GetString("rbnEntireColumn.Text") ?? "Entire &column";
+			this.rbnEntireColumn.UseVisualStyleBackColor = true;
 			// 
 			// DeleteCellsForm
 			//
